Using a ticket from the confirmation popup is fragile whenever the request takes a while. A second tap on Use while the first request is still pending sends another use, which can spend two tickets. If the popup is shown again for a different player before the reply arrives, the success event and the share popup name the new player, even though the server used the ticket on the first one. The three attempts also go out back to back, with no pause between them. Using a ticket should spend exactly one ticket on the player that was confirmed, and retries should wait a little before resending.

Today OnUseClick sets Global.loadingActive, builds a WWWForm with "puid" taken from wanteduid, and starts UseWanted on this component. Nothing stops a second tap. Each tap starts another coroutine that submits its own request to "tongji/use/". The loading flag probably puts up an overlay that blocks input, but that depends on code elsewhere. The button itself is never guarded, so a double tap inside the same frame, or any path that skips the overlay, produces two uses.

The second weakness is how UseWanted reads the target. The form captures the uid when the tap happens. The success branch, though, reads the fields: it invokes "OnWantedUse" with wanteduid and opens UIWantedShare with wantedName. Show writes both fields straight onto the shared mInstance. UIMessageItem drives Show through CoroutineProxy, so it can run again while a request is pending. Say the player confirms on 10002 "Rival" and then triggers Show for 10003 "Other" before the reply arrives. The server uses the ticket on 10002, yet the client raises OnWantedUse with "10003" and shares "Other". Listeners that drop the wanted player from a list would then remove the wrong entry.

The retry loop is the third weakness. The while loop resubmits the same form object as soon as an attempt fails, with no pause. If the failure is a short network dip, the three tries all land inside it, so the retries add almost nothing. Reusing one WWWForm across several submissions also leans on HTTP.Submit leaving the form untouched, which I would rather not depend on.

I want one in-flight flag, a field called requesting, that the whole popup respects. OnUseClick returns at once while it is set, so one confirmation sends at most one request. It also passes the current wanteduid and wantedName into UseWanted as arguments. From then on the coroutine only uses its own copies: it builds each form from the captured uid, raises OnWantedUse with it, and passes the captured name to UIWantedShare. Even if the fields changed, the success handling would still describe the player that was really hit.

Capturing the target is not enough alone, though. Show also rewrites the notice text, so calling Show mid-request would leave a popup that reads "use on Other" while the 10002 request is still pending. I considered refusing Show during a request, or letting it swap the fields and relying only on the capture. The simplest consistent behaviour is for Show to wait: after its existing yield it loops one frame at a time while mInstance.requesting is true, and only then stores the new target and fills in the text. The existing comment about OnUseClick reading the last shown uid stays true and unchanged, and the wait gets its own comment above the loop. In the normal case the request ends in a second or two, so the wait is short. It also means the uses line "run UIWantedUse.Show 10002 Rival" behaves exactly as before, because no request is running in that case. Since the wait spans frames, I also recheck mInstance for null afterwards. A destroyed instance ends Show instead of throwing.

For the retries I keep three attempts, now named MaxAttempts, and put a pause before every attempt after the first. The pause grows with the attempt number: RetryDelay times (attempt − 1), with RetryDelay at 1 second, so 1 second before the second try and 2 seconds before the third. I measure it with Time.realtimeSinceStartup in a loop of one-frame yields rather than WaitForSeconds. Popups often run while the game is paused, and a scaled wait would never finish at a time scale of zero. A fresh WWWForm is built inside each attempt. The header comment currently says the same form goes out every time, so it has to be rewritten to match.

The end states stay as they are. After three failed attempts only NetUtils.BadNetwork runs, and the popup stays open. The old "if (retryTimes == 0)" was always true after the loop, so calling BadNetwork unconditionally is equivalent. A missing "ret" still reads as int.MinValue and counts as a failure. The success path still assigns wantedCount from "tongjiling", closes the popup, clears the loading flag, starts the share popup, waits a frame and sends the quiet message, in that order. requesting is cleared just before OnCloseClick, so a later Show is not held back by the frame that the quiet message waits for. On failure it is cleared next to Global.loadingActive.

There is a new risk with the flag. If the GameObject is deactivated or destroyed mid-request, Unity stops the coroutine. requesting would then stay true forever, and every later Show would spin in its wait loop. The existing code already has a smaller form of this problem: Global.loadingActive stays set if the coroutine dies early. I add an OnDisable that clears both when requesting is set. Unity calls OnDisable before OnDestroy, so this also covers destruction, and OnDestroy keeps only its request.Unload. Whether popup.Hide deactivates the object is decided elsewhere, probably in Popup. Either way, the success path clears requesting before it calls OnCloseClick, so OnDisable never undoes a finished request.

One edge remains. The player can close the popup through the back button while a request is pending, and the object stays active. The request then finishes as before and opens the share popup. That matches today's behaviour, and the ticket really was spent, so I leave it.

Two examples show the difference. With the target on 10002 and two quick taps, the old code starts two coroutines that both submit puid 10002. The new code starts one, and the second tap returns without doing anything. Next, Show("10002", "Rival") is followed by a tap, and then Show("10003", "Other") is called before the reply. The old code raises OnWantedUse("10003") and shares "Other". The new code raises OnWantedUse("10002") and shares "Rival", and only after that does the popup switch to Other. When all attempts fail, the old code submits three times in a row. The new code submits, waits one second, submits, waits two seconds, submits, and then calls BadNetwork.

A test should pin down that a double tap produces exactly one submission and that OnWantedUse carries the uid that was confirmed, not a later one. It should also check that BadNetwork fires only after the third failed attempt and that Global.loadingActive ends false on both paths. Finally, disabling the popup mid-request should leave a later Show free to run.

@@ -1,9 +1,11 @@
 /*
  * Confirmation popup for using an item on another player. Show stores the target uid and name and
- * fills in the notice text. OnUseClick starts a request to "tongji/use/" that is retried up to
- * three times. On success, it updates the player's count, raises "OnWantedUse", closes this popup,
- * opens UIWantedShare and then sends a quiet message. Unlike UIWantedBuy.UseWanted, it sends the
- * same form on every attempt and leaves this popup open when all attempts fail.
+ * fills in the notice text, waiting first for any request in flight to finish. OnUseClick captures
+ * the target and starts a single request to "tongji/use/" that is tried up to three times, with a
+ * growing pause before each retry. Taps while a request is in flight are ignored. On success, it
+ * updates the player's count, raises "OnWantedUse" for the captured uid, closes this popup, opens
+ * UIWantedShare and then sends a quiet message. Unlike UIWantedBuy.UseWanted, it builds a fresh
+ * form for the same target on every attempt and leaves this popup open when all attempts fail.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     private string wanteduid = string.Empty;
     private string wantedName = string.Empty;
+    // True while UseWanted is running; blocks further taps and new targets.
+    private bool requesting;
+
+    private const int MaxAttempts = 3;
+    // Seconds of real time; the pause before attempt n is RetryDelay * (n - 1).
+    private const float RetryDelay = 1f;
     public Popup popup;
     public Text text;
 
@@ -37,6 +45,16 @@
         }
 
         yield return 0;
+        // A request in flight keeps its own target, so a new target is only stored once it has
+        // finished and the notice never names a player other than the one being used on.
+        while (mInstance != null && mInstance.requesting)
+        {
+            yield return 0;
+        }
+        if (mInstance == null)
+        {
+            yield break;
+        }
         // The target is stored before ShowInternal, so OnUseClick always reads the uid that was
         // last shown.
         mInstance.wanteduid = uid;
@@ -67,21 +85,38 @@
 
 	public void OnUseClick()
 	{
+        // Taps while a request is in flight are ignored, so one confirmation spends one ticket.
+        if (requesting)
+        {
+            return;
+        }
+        requesting = true;
         // The loading flag is set before the request starts. UseWanted clears it on both exit
         // paths.
         Global.loadingActive = true;
-        WWWForm form = new WWWForm();
-        form.AddField("puid", wanteduid);
-        // The coroutine runs on this component itself, unlike UIWantedBuy, which uses
+        // The target is captured now, so the request and its success handling stay on the same
+        // player. The coroutine runs on this component itself, unlike UIWantedBuy, which uses
         // CoroutineProxy.
-        StartCoroutine(UseWanted(form));
+        StartCoroutine(UseWanted(wanteduid, wantedName));
     }
 
-    private IEnumerator UseWanted(WWWForm form)
+    private IEnumerator UseWanted(string uid, string targetName)
     {
-        int retryTimes = 3;
-        while (retryTimes > 0)
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
+            if (attempt > 1)
+            {
+                // Real time is used so the pause also ends while the game is paused.
+                float resumeAt = Time.realtimeSinceStartup + RetryDelay * (attempt - 1);
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return 0;
+                }
+            }
+
+            // A fresh form for the captured target is built for every attempt.
+            WWWForm form = new WWWForm();
+            form.AddField("puid", uid);
             HTTPOperation operation = HTTP.Submit("tongji/use/", form);
             yield return operation;
             UIBadman.canRequest = true;
@@ -92,10 +127,11 @@
                 // The count is assigned directly from "tongjiling" and is kept unchanged when that
                 // key is absent.
                 Global.userData.wantedCount = JsonUtils.GetInt(json, "tongjiling", Global.userData.wantedCount);
-                EventCenter.Invoke("OnWantedUse", wanteduid);
+                EventCenter.Invoke("OnWantedUse", uid);
+                requesting = false;
                 OnCloseClick();
                 Global.loadingActive = false;
-                CoroutineProxy.Start(UIWantedShare.Show(wantedName));
+                CoroutineProxy.Start(UIWantedShare.Show(targetName));
                 // Waits one frame after the share popup coroutine starts, then sends the quiet
                 // message.
                 yield return 0;
@@ -103,18 +139,23 @@
                 Debug.Log("使用通缉令成功");
                 yield break;
             }
-            else
-            {
-                retryTimes--;
-            }
         }
 
-        if (retryTimes == 0)
+        // After three failed attempts only the bad-network handler runs.
+        NetUtils.BadNetwork();
+        requesting = false;
+        Global.loadingActive = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying this popup stops UseWanted, so its state is reset here
+        // instead of leaving the loading flag set and later Show calls waiting.
+        if (requesting)
         {
-            // After three failed attempts only the bad-network handler runs.
-            NetUtils.BadNetwork();
+            requesting = false;
+            Global.loadingActive = false;
         }
-        Global.loadingActive = false;
     }
 
     void OnDestroy()
